A wizard page has no single place to say "not now" when it is about to ask the wizard to move. A page with unsaved input or work still running must intercept next, previous, finish, jump, jump to last and reset one by one, and any it forgets still goes through.

We want a page to be able to decide in one spot whether a request of its own goes ahead, knowing which kind of move is meant and what is being sent along. If it declines, the wizard should hear nothing. Pages that express no opinion must behave exactly as today.

Each of the six raising methods does the same thing today: it copies its event into a local handler and invokes it with the page and the arguments. Nothing sits between the page asking for a move and the wizard hearing about it. According to the header comment, WizardLoader subscribes to all these events, moves the wizard, and calls DeActivate on the page being left. By the time DeActivate runs, the move is already under way, and the page has no say left.

That matters for a page holding half-entered input or waiting on an operation. The methods are virtual, so such a page can already override them, but it has to do so six times with the same condition. Nothing warns it if one is missed. A page that guards OnNextPage and OnPreviousPage but forgets OnGotoLastPage looks protected and is not.

The cure is one question asked ahead of every event. I add a protected virtual ConfirmNavigation that returns true by default, and each raising method returns early when the answer is false. The check belongs in the base class because that is where the events are raised: the handlers never run for a declined request, so the loader needs no knowledge of the feature and no change.

The hook has to know what is being asked, since a page may well allow going back while refusing to go forward. NavigationDirection is not enough for that: it says nothing about finishing or resetting, and of the raising methods only the jump takes one. So I use a small nested enum, NavigationRequest, with one value per event: Next, Previous, Finish, Goto, GotoLast and Reset. It is protected, because only pages answer the question. The event arguments are passed along unchanged, so a page can also look at what it is about to send.

I considered a cancel flag on the event arguments, which is a familiar shape for this. It would put the decision on the receiving side, after the event is already out, and WizardLoader would have to honour it. It would also mean altering a type that every page already creates. Changing the raising methods to return bool is no better, because it would break any page that overrides them as void. The hook leaves all those signatures alone.

Take a page with unsaved edits that calls OnPreviousPage(e). Under the present lines, handler becomes PreviousPage and is invoked with the page and e, whatever state the edits are in. With the hook overridden to return false for NavigationRequest.Previous, the method returns before it reads PreviousPage, so no subscriber is called and the page stays where it is. Now take a page that overrides nothing and calls OnNextPage(e): ConfirmNavigation returns true, handler is read from NextPage, and it is invoked with the same two arguments as before.

The order of the question and the handler copy deserves care. An override may show a dialog, and things can happen while it is open. WizardLoader does unsubscribe from pages, for instance from Finished and GotoPage. If I copied the handler first and asked afterwards, a loader that had detached in the meantime would still be called through the stale copy. Asking first and reading the event afterwards avoids that. The price is that a page with no subscribers is asked too, which is harmless by default and acceptable for an override.

Jumping needs one more thought. The hook receives Goto but neither the target type nor the direction. I leave them out because they would be meaningless for the other five requests, and a page that wants to refuse one particular target can still override OnGotoPage, where both are at hand. The check sits in the method that actually invokes GotoPage. Any convenience forms of the jump probably end up there, in which case the question is asked once per jump; that should be confirmed, and it is a good reason not to place a second check anywhere else.

The limits should be clear in the comments. Only requests the page itself raises are covered. If something else moves the wizard or closes its window, ConfirmNavigation is not consulted. A page that overrides a raising method and calls the base version gets the question at that point, so anything its override does earlier still happens even when the answer is no. The header comment currently reads as though a request always leads to an event, so it gains a sentence about the hook.

A test needs a small page subclass that exposes the raising methods and records what the hook receives. With the default answer, each of the six events should fire once with the page as sender and the same arguments instance, and the jump should also carry its target type and direction. With a false answer, none should fire, and the recorded value should match the method called, which catches a mixed-up enum value. One further case should refuse Next only and check that Previous still gets through. A last one should unsubscribe inside the hook, return true, and expect the detached handler to stay silent.

@@ -2,7 +2,9 @@
  * Base class for wizard page view models. A page does not navigate itself; it raises one of its
  * events with a PageViewModelEventArgs. WizardLoader subscribes to all of these events, moves the
  * wizard, and calls DeActivate on the page left and Activate on the page entered. Both methods
- * store the given dictionary and then call the subclass hook.
+ * store the given dictionary and then call the subclass hook. Before a page raises any of the
+ * events, its ConfirmNavigation is asked; if that returns false, the event is not raised and the
+ * wizard hears nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +43,58 @@
 
         protected abstract void DeActivateInternal(Dictionary<string, NavigationParameter> navigationParameter);
 
+        /// <summary>
+        /// The kind of move a page is asking the wizard for, one value per event.
+        /// </summary>
+        protected enum NavigationRequest
+        {
+            Next,
+            Previous,
+            Finish,
+            Goto,
+            GotoLast,
+            Reset
+        }
+
+        /// <summary>
+        /// Asked before this page raises any of its events. Return false to hold the request back;
+        /// the event is then not raised. Only requests raised by the page itself are covered, not
+        /// moves started elsewhere. The default allows everything.
+        /// </summary>
+        protected virtual bool ConfirmNavigation(NavigationRequest request, PageViewModelEventArgs e)
+        {
+            return true;
+        }
+
         protected virtual void OnNextPage(PageViewModelEventArgs e)
         {
+            if (!ConfirmNavigation(NavigationRequest.Next, e))
+            {
+                return;
+            }
+
             var handler = NextPage;
             handler?.Invoke(this, e);
         }
 
         protected virtual void OnPreviousPage(PageViewModelEventArgs e)
         {
+            if (!ConfirmNavigation(NavigationRequest.Previous, e))
+            {
+                return;
+            }
+
             var handler = PreviousPage;
             handler?.Invoke(this, e);
         }
 
         protected virtual void OnFinished(PageViewModelEventArgs e)
         {
+            if (!ConfirmNavigation(NavigationRequest.Finish, e))
+            {
+                return;
+            }
+
             var handler = Finished;
             handler?.Invoke(this, e);
         }
@@ -66,6 +106,11 @@
         protected virtual void OnGotoPage(PageViewModelEventArgs e, Type targetType,
             NavigationDirection direction = NavigationDirection.Forward)
         {
+            if (!ConfirmNavigation(NavigationRequest.Goto, e))
+            {
+                return;
+            }
+
             var handler = GotoPage;
             handler?.Invoke(this, e, targetType, direction);
         }
@@ -82,12 +127,22 @@
 
         protected virtual void OnGotoLastPage(PageViewModelEventArgs e)
         {
+            if (!ConfirmNavigation(NavigationRequest.GotoLast, e))
+            {
+                return;
+            }
+
             var handler = GotoLastPage;
             handler?.Invoke(this, e);
         }
 
         protected virtual void OnResetPage(PageViewModelEventArgs e)
         {
+            if (!ConfirmNavigation(NavigationRequest.Reset, e))
+            {
+                return;
+            }
+
             var handler = ResetPage;
             handler?.Invoke(this, e);
         }
